When the game closes within a minute without ever showing a window, and the player did not kill it, the launcher finishes its file check and then only shows the "closed without a window" hint. That hint tells the player to start the game again. The launcher should do that retry itself, once per player launch. While the retry waits, the player needs a way to call it off. If the retry also ends the same way, or is called off, the player should see the same hint as today. Crash, verification and kill paths must not change.

At the end of OnGameExitedAsync the handler checks four things: no window was ever seen (`hadWindow`), the player did not press the kill button (`killed`), the session was shorter than a minute, and the post-exit check settled on `GameState.Ready` with an empty `_statusMsg.key`. When all of these hold, it sets `st_game_closed_nowindow` with the exit code in hex. Near the top of the method, a comment on `hadWindow` describes this path as the place for a "run it again" hint when the game flickered and closed. So the launcher already knows the right response is a second launch, and it still leaves that step to the player.

The simplest way to honour that is to relaunch once on the player's behalf, at exactly the point where the hint would appear. All the conditions that make the hint appropriate also make a retry appropriate, and none of them change. A crash with a short session, or a second crash in a row, goes through the verification branch, which returns before this point. A missing-runtime exit goes through the runtime offer, but CheckGameAsync runs after it, so that path can still reach the retry. A kill by the player sets `killed`. Neither of those cases reaches the retry.

One retry per player launch needs state that outlives a single exit. I plan a `_relaunchUsed` flag, a `_relaunchCts` that exists only while the retry waits, and a short fixed delay of three seconds. LaunchGameAsync gains an optional `autoRelaunch` parameter that defaults to false. Every existing `await LaunchGameAsync();` still compiles and behaves as a player launch. A player launch re-arms the retry by clearing the flag. The automatic launch passes true, so it does not re-arm it. When the relaunched session also closes without a window, its exit handler finds the flag set and shows the hint as today.

I considered showing the hint first and relaunching afterwards, or adding a separate "retry" control. The hint path already sits in Ready, though, so a delayed relaunch from there would race the player pressing Play. A new control would also need layout work outside this file. Instead, the retry sets `GameState.Busy` with `st_launching`, the same state and text LaunchGameAsync uses for the passport step, so the play button is locked while it waits. It then reuses the existing kill button as the way to call the wait off.

That gives KillGameAsync a third mode. Today it kills the running process when `_gameProcess` is set, and otherwise kills leftover processes from `_staleGames`. When there is no process and `_relaunchCts` is set, it now only cancels the pending relaunch and returns, before it disables any buttons. The waiting method catches the cancellation, logs it, returns to Ready and reports false. The exit handler then shows the usual no-window hint, so calling off the retry looks exactly like today's outcome.

The ordering on cancel matters. `Cancel()` runs on the UI thread from the click. The awaiting continuation inside the retry method is posted back to the dispatcher, so it runs after KillGameAsync has returned. In its finally block, the retry method clears `_relaunchCts` only if the field still holds its own source, disposes the source and collapses the kill button. Because the field is nulled before disposal, and both happen on the UI thread, a second click can never call `Cancel` on a disposed source.

After the delay, the retry checks that `session` still equals `_gameSession` and that `_gameProcess` is null before launching. If another session has started in the meantime, the retry must not show the hint either, because that would overwrite the newer session's state. So the helper returns true for "handled, show nothing". It returns false only when the retry was called off. The caller reads it as `if (!_relaunchUsed && await TryAutoRelaunchAsync(session)) return;`.

The early-exit path in LaunchGameAsync also needs thought. When GameLauncher throws GameExitedEarlyException, LaunchGameAsync calls OnGameExitedAsync directly with `++_gameSession`. That call can now reach the retry and, through it, LaunchGameAsync with `autoRelaunch: true`. The nesting goes at most one level deep, because the flag is set before the nested launch. Back in the outer catch, the check `_state == GameState.Ready && _statusMsg.key.Length == 0` guards `st_game_closed_early`. If the relaunch started the game, the state is Running and nothing is overwritten. If the relaunch failed at a gate, that gate has already set its own message.

Passport profiles need care, because `_token` lives for one launch and is nulled after use. The relaunch goes through the whole pipeline again, so it logs in again and stores a fresh token. If the portal is unreachable, the fallback token is already gone, and the retry ends with `st_no_token`. That is an honest result, and it is no worse than what the player would get by pressing Play after the hint.

The kill button's visibility during the wait is set by hand, because the watch timer is stopped at that point and ApplyGameHealth does not run. Once the relaunch proceeds, ClearStaleGames inside LaunchGameAsync collapses the button anyway, since `_gameProcess` is still null at that moment. The finally block collapses it as well, so the relaunch path and the cancel path both leave the button hidden.

Here is a concrete case. A game starts, shows no window and exits after 12 seconds with code 0. It is not a crash code and the player did not kill it. The check ends Ready with no message. Today the status becomes `st_game_closed_nowindow` with "0x00000000", and the player has to press Play. With the new lines, the log reads "гра закрилась без вікна — пробую запустити ще раз". The status shows `st_launching` in Busy for three seconds, and then a new session starts. If that second run also exits after 10 seconds without a window, the hint appears with that run's code, and no third launch happens.

A second case: the same early exit, but the player presses the kill button during the three-second wait. Nothing is killed. The log reads "гра: повторний запуск скасовано гравцем", and the state moves to Ready. The hint then replaces the `st_ready` message just as it does today. If instead the player killed a loading game earlier, `killed` is true, so the retry is never offered. That matches today's behaviour, where the hint is suppressed in that case.

Several comments become false and need mending. The header lists the exit callback's invokers and should now mention the single automatic retry. The LaunchGameAsync summary should explain what the new parameter does. The comment above the hint condition should say the hint appears only once the retry is spent or called off. The KillGameAsync summary currently speaks of two modes and should describe three.

Tests should pin down a few behaviours. The hint conditions with `_relaunchUsed` false lead to exactly one LaunchGameAsync call with `autoRelaunch` true. A second windowless exit shows the hint and does not relaunch. Cancelling via KillGameAsync during the wait leads to Ready with the hint and no launch. A session number that moved on during the wait produces neither a launch nor a hint. Finally, a player launch resets `_relaunchUsed`, so each fresh press of Play gets its own single retry.

@@ -5,7 +5,8 @@
  * check. Shared fields tie these steps together: _checkGen drops results of superseded checks,
  * _gameSession drops exit events from older sessions, and _cts is replaced for each check or
  * apply. _gameExitFire is the single exit callback, and the process watcher, the watch timer and
- * the kill button all invoke it.
+ * the kill button all invoke it. A game that closes early without ever showing a window is
+ * relaunched once on its own per player launch; the kill button can call that retry off.
  */
 using System.Diagnostics; using System.IO;
 using System.Reflection;
@@ -17,6 +18,13 @@
 
 public partial class MainWindow : Window
 {
+    // A game that closes within a minute without ever showing a window is relaunched once on its
+    // own. _relaunchUsed marks that the one retry of the current player launch is spent, and
+    // _relaunchCts is set only while the relaunch waits, so the kill button can call it off.
+    private static readonly TimeSpan AutoRelaunchDelay = TimeSpan.FromSeconds(3);
+    private bool _relaunchUsed;
+    private CancellationTokenSource? _relaunchCts;
+
     /// <summary>
     /// gen is the generation of this check. After every await the method compares it with
     /// _checkGen, so a newer check silently wins and this one stops updating the UI. _manifest must
@@ -139,10 +147,12 @@
     /// Launch pipeline: server params, then the passport token if the profile needs one, then
     /// runtime and DLL checks, then stale-process cleanup. After that it starts the process,
     /// attaches the monitors, splash, icon and presence, and arms the exit watcher. Each gate that
-    /// fails sets a Ready or Offline message and returns without launching.
-    /// </summary>
-    private async Task LaunchGameAsync()
-    {
+    /// fails sets a Ready or Offline message and returns without launching. autoRelaunch marks the
+    /// single automatic retry after a windowless early exit; any other launch re-arms that retry.
+    /// </summary>
+    private async Task LaunchGameAsync(bool autoRelaunch = false)
+    {
+        if (!autoRelaunch) _relaunchUsed = false;
         var exe = new Updater(_s.InstallDir).GameExe;
         if (!ServerParams.CanLaunch)
         {
@@ -367,11 +377,46 @@
         RunSelfUpdateAsync(null, false);
         try { await CheckGameAsync(false); }
         catch (Exception ex) { Log.Write("перевірка після гри: " + ex.GetType().Name); SetState(GameState.Retry, "st_check_failed"); }
-        // The no-window hint appears only if no window ever showed, the player did not kill the
+        // The no-window case applies only if no window ever showed, the player did not kill the
         // game, the session lasted under a minute, and the check ended Ready without a message of
-        // its own.
+        // its own. The game is then relaunched once per player launch; the hint appears only when
+        // that retry is already spent or the player calls it off.
         if (!hadWindow && !killed && sessionLen < TimeSpan.FromMinutes(1) && _state == GameState.Ready && _statusMsg.key.Length == 0)
+        {
+            if (!_relaunchUsed && await TryAutoRelaunchAsync(session)) return;
             SetState(GameState.Ready, "st_game_closed_nowindow", code is int v ? "0x" + ((uint)v).ToString("X8") : "?");
+        }
+    }
+
+    /// <summary>
+    /// Spends the single automatic retry. It waits AutoRelaunchDelay in Busy, so the play button
+    /// cannot start a second launch meanwhile, and shows the kill button to call the wait off.
+    /// Returns false only when the player called it off, so the caller shows the usual hint; a
+    /// newer session that began during the wait also returns true, so its state is left alone.
+    /// </summary>
+    private async Task<bool> TryAutoRelaunchAsync(int session)
+    {
+        _relaunchUsed = true;
+        var cts = _relaunchCts = new CancellationTokenSource();
+        Log.Write("гра закрилась без вікна — пробую запустити ще раз");
+        SetState(GameState.Busy, "st_launching");
+        KillGameBtn.Visibility = Visibility.Visible;
+        try { await Task.Delay(AutoRelaunchDelay, cts.Token); }
+        catch (OperationCanceledException)
+        {
+            Log.Write("гра: повторний запуск скасовано гравцем");
+            SetState(GameState.Ready, "st_ready");
+            return false;
+        }
+        finally
+        {
+            if (ReferenceEquals(_relaunchCts, cts)) _relaunchCts = null;
+            cts.Dispose();
+            KillGameBtn.Visibility = Visibility.Collapsed;
+        }
+        if (session != _gameSession || _gameProcess is not null) return true;
+        await LaunchGameAsync(autoRelaunch: true);
+        return true;
     }
 
     /// <summary>
@@ -441,13 +486,16 @@
     private async void KillGame_Click(object sender, RoutedEventArgs e) => await KillGameAsync();
 
     /// <summary>
-    /// Two modes: with a running game it kills that process, otherwise it kills leftovers from a
-    /// previous launch. _killedByPlayer is set before the kill so the exit handler sees it, and
-    /// reset if the kill fails. A successful kill fires the exit callback directly.
+    /// Three modes: with a running game it kills that process; with an automatic relaunch waiting
+    /// it only calls that relaunch off; otherwise it kills leftovers from a previous launch.
+    /// _killedByPlayer is set before the kill so the exit handler sees it, and reset if the kill
+    /// fails. A successful kill fires the exit callback directly.
     /// </summary>
     private async Task KillGameAsync()
     {
         var p = _gameProcess;
+        // Nothing is killed here; the waiting relaunch handles its own state once cancelled.
+        if (p is null && _relaunchCts is { } pending) { pending.Cancel(); return; }
         KillGameBtn.IsEnabled = false; PlayBtn.IsEnabled = false;
         try
         {
